In the bathing item, the "8" answer in both part A and part B is too long for one line, so its text wraps onto a second line. Clicking the first line of an answer's text works as a way to choose it, but clicking the wrapped second line does nothing, although it reads as part of the same sentence. Staff who click there may believe they have recorded an answer when they have not. A click on either line of an "8" answer should have the same effect, in both parts. Headings and the instruction text should stay unclickable.

The answer texts in this item double as click targets. The comment on lblText_Click says that it is wired to the lblG0120A_* and lblG0120B_* answer labels, and the method hands the click straight to the base with the sender it received. The same comment says that the wrapped continuation labels get no Click handler, and that is the defect. Two pieces of visible answer text sit outside the arrangement that every other answer text takes part in.

The two pieces are ctlHTMLLabel3, whose text is "period.", and ctlHTMLLabel5, whose text is "7-day period.". The field comments describe them as the continuation lines of lblG0120A_8 and lblG0120B_8. They exist only because the sentence is split by hand over two label controls. On screen the user sees one answer, and nothing tells them that the second line is a different control with different behaviour.

The cause is simply missing wiring. The designer code sets name, size, tab index and text for each continuation label and then moves on to the next control, with no Click subscription. WinForms raises Click on the control under the pointer, and a neighbouring sibling label gets nothing from it. So the click on the second line ends at that label and never reaches lblText_Click.

The obvious first idea is to subscribe both labels to lblText_Click, as the other answer labels are. I don't trust that. The method passes sender on unchanged, so the base would receive ctlHTMLLabel3 or ctlHTMLLabel5. The base has to get from a label to a radio button somehow, probably through the label's name, since the answer labels follow the pattern of a question ID plus a code. A name like ctlHTMLLabel3 carries neither, so the click would at best be ignored and at worst fail inside the base.

What I want is for the base to receive the label that belongs to the answer. Each continuation label therefore gets its own small handler, which calls lblText_Click with the first-line label as sender: lblG0120A_8 for part A and lblG0120B_8 for part B. Whatever rule the base uses to find the radio button, it already has to work for those two labels, because they are what it gets when the first line is clicked. I don't need to know the rule or repeat it here.

Take a click on "period." in part A. Today there is no subscriber on ctlHTMLLabel3, so nothing runs, and the answer stays whatever it was before. With the new wiring, ctlHTMLLabel3_Click runs and calls lblText_Click with lblG0120A_8, and the base is handed exactly the sender it would see for a click one line higher. The result is the "8" answer of part A, by the same route as before.

Part B goes the same way. A click on "7-day period." does nothing today; afterwards ctlHTMLLabel5_Click passes lblG0120B_8 on. The pairing is the one thing that can go wrong here, because the numbers in the continuation names say nothing about which part they belong to. The field comments settle it: 5 continues the B text and 3 continues the A text. Crossing them would record an answer in the wrong part, which is worse than recording none, so I name the pairing in the comments on the handlers as well.

Renaming the continuation labels into the answer pattern is another option, but a name such as lblG0120A_8 is already taken, and a variant with a suffix would still have to be understood by the base. It could also draw the labels into anything else that goes by name. Folding each pair into one taller label would remove the split altogether, but it would change how the text wraps and sits on the form, and that is a visual change nobody needs in order to make the click work. Keeping the controls as they are leaves the look alone.

I prefer two handlers to one shared handler that checks which label sent the event. A shared one needs a branch per label and some answer for an unexpected sender, while two one-line methods have no such case. They call this.lblText_Click and not the base method directly, so a click on the second line passes through the same override as one on the first. Their names follow the usual designer convention of control name plus event, and the subscriptions sit with the other property settings of each label, so the designer should keep treating them as ordinary event wiring.

The event arguments are passed through unchanged. For a mouse click they may carry coordinates relative to the continuation label and not the first-line label. That only matters if the base reads a position from them, which is unlikely for a plain EventArgs parameter. When the "8" answer is already selected, the second line behaves as the first line does in that state, since the base sees the same sender. For the version 1.1 forms where part B is removed, I expect ctlHTMLLabel5 to disappear with the rest of that part, so its handler should never fire there.

Several comments become false and have to change along with the behaviour. The header summary talks of clickable answer labels as though some were not, the summary on lblText_Click says the continuation labels have no handler, the field comment on ctlHTMLLabel5 says that clicking it selects nothing, and the one on ctlHTMLLabel3 says it is like ctlHTMLLabel5 in not being wired. The statement that the header labels and the instruction label get no handler remains correct, and I keep it, because those texts are not answers.

A test should raise a click on each of the two continuation labels and check that the "8" radio of the matching part becomes checked while the other part is unchanged. Checking both parts separately is what catches a crossed pairing. It is also worth comparing the result with a click on lblG0120A_8 and lblG0120B_8 from the same starting state, since equality between the two lines is the actual requirement. Without an automated form test, the same four clicks by hand on a form that shows both parts cover it.

@@ -5,8 +5,9 @@
  * which creates every button and label. Initialize then sets each button's Tag to an answer code,
  * hands the question list to the base, and stacks the panels vertically. For version 1.1 forms
  * with type 8, 9 or 10 it also removes part B. Every radio's CheckedChanged event goes to
- * ChangeAnswer and every clickable answer label's Click goes to lblText_Click, and both forward to
- * the base.
+ * ChangeAnswer and every answer label's Click goes to lblText_Click, and both forward to the base.
+ * The "8" answers wrap onto a second label. Those two labels have handlers of their own, which
+ * pass the click on as if the first line of the same answer had been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,29 @@
 
         #region Text Label Single-Click Event Handlers
         /// <summary>
-        /// Wired only to the lblG0120A_* and lblG0120B_* answer labels. The header labels, the
-        /// instruction label and the wrapped continuation labels get no Click handler.
+        /// Wired directly to the lblG0120A_* and lblG0120B_* answer labels, and reached from the
+        /// wrapped continuation labels through the two handlers below. The header labels and the
+        /// instruction label get no Click handler.
         /// </summary>
         protected override void lblText_Click(object sender, System.EventArgs e) {
             base.lblText_Click(sender, e);
+        }
+
+        /// <summary>
+        /// ctlHTMLLabel3 shows the second line of the "8" answer in part A. The first-line label
+        /// is passed as the sender, because the continuation label's own name does not tell which
+        /// answer it belongs to.
+        /// </summary>
+        private void ctlHTMLLabel3_Click(object sender, System.EventArgs e) {
+            this.lblText_Click(this.lblG0120A_8, e);
+        }
+
+        /// <summary>
+        /// ctlHTMLLabel5 shows the second line of the "8" answer in part B. It hands the click on
+        /// in the same way, with the part B label as the sender.
+        /// </summary>
+        private void ctlHTMLLabel5_Click(object sender, System.EventArgs e) {
+            this.lblText_Click(this.lblG0120B_8, e);
         }
         #endregion
 
@@ -295,6 +314,7 @@
             this.ctlHTMLLabel3.Size = new System.Drawing.Size(613, 14);
             this.ctlHTMLLabel3.TabIndex = 48;
             this.ctlHTMLLabel3.Text = "period.";
+            this.ctlHTMLLabel3.Click += new System.EventHandler(this.ctlHTMLLabel3_Click);
             // 
             // lblG0120A_8
             // 
@@ -489,6 +509,7 @@
             this.ctlHTMLLabel5.Size = new System.Drawing.Size(613, 14);
             this.ctlHTMLLabel5.TabIndex = 64;
             this.ctlHTMLLabel5.Text = "7-day period.";
+            this.ctlHTMLLabel5.Click += new System.EventHandler(this.ctlHTMLLabel5_Click);
             // 
             // lblG0120B_8
             // 
@@ -718,8 +739,8 @@
         private Velreto.Client.Common.ctlHTMLLabel lblG0120B_dash;
         private System.Windows.Forms.RadioButton G0120B_dash;
         /// <summary>
-        /// The continuation line of lblG0120B_8's text. It has no Click handler, so clicking it
-        /// selects nothing.
+        /// The continuation line of lblG0120B_8's text. Its Click goes to ctlHTMLLabel5_Click, so
+        /// clicking it has the same effect as clicking lblG0120B_8.
         /// </summary>
         private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel5;
         private Velreto.Client.Common.ctlHTMLLabel lblG0120B_8;
@@ -740,8 +761,8 @@
         private Velreto.Client.Common.ctlHTMLLabel lblG0120A_dash;
         private System.Windows.Forms.RadioButton G0120A_dash;
         /// <summary>
-        /// The continuation line of lblG0120A_8's text. Like ctlHTMLLabel5, it is not wired to
-        /// lblText_Click.
+        /// The continuation line of lblG0120A_8's text. Its Click goes to ctlHTMLLabel3_Click, so
+        /// clicking it has the same effect as clicking lblG0120A_8.
         /// </summary>
         private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel3;
         private Velreto.Client.Common.ctlHTMLLabel lblG0120A_8;
